When the add/edit user dialog refuses to save, it barely says which input is at fault. A short name, a disallowed name and a short password all bring up the same message, and a password that differs from its confirmation moves focus to only one of the two boxes. Please make a refused box stand out visually, both boxes in the mismatch case, and keep it that way until the user changes the text there or saves again. Messages, check order, focus and the returned result must stay as they are.

CheckInputData runs its checks in a fixed order and stops at the first failure. Three of them, the name length, the result of ChkInvalidUser and the password length, pass the same pair of IDs to ShowErrMsg: _eEditCannot_register_setting with _eEditInputError_title. The text therefore cannot distinguish a bad name from a bad password. The only thing that differs is which box receives Focus afterwards, and a blinking caret is a weak signal once a message window has just been dismissed.

The two duplicate checks give even less from this form. When UserRepeatChk or AdminRepeatChk returns false, the code only moves focus to txtUserName and returns false. The owner probably shows its own message there, which I would confirm before relying on it, but nothing in the dialog itself records that the name is the problem. If focus is already in the name box when the check runs, nothing on the form changes at all.

The mismatch case has a different gap. It has its own text, _eEditUnsame_Password, yet the mistake can sit in either of two boxes, and only txtUserPassword gets focus. A user who mistyped the confirmation is led to the box that is right. Both belong to the failure, so both should look refused, while focus can keep landing on the first as it does today.

The obvious alternative is a distinct message per failure. The messages are numeric IDs handed to ShowErrMsg, so new texts would need new entries in whatever store resolves those numbers, and that lies outside this form. Inventing an ID here would risk an empty or wrong message. A visual mark needs no new wording and works equally for the two checks that pass no message of their own.

I also consider the standard ErrorProvider component, but it displays its icon only when given a non-empty text, which brings back the same wording problem. Colouring the caption above a box would need a mapping from each box to its label. Colouring the text box is more direct: the object that fails the check is the object that changes, and ResetBackColor gives it its usual background back without the form having to remember a colour.

Every failing branch now repeats the same ending: perhaps a message, then focus, then false. Adding a colour line to six branches would make that repetition worse and easy to get wrong in one of them. I put the ending in one private method, RejectInput, which takes an optional message ID and the boxes concerned, and always returns false. Each branch becomes a single return statement, and the conditions themselves stay word for word as they are, including the odd-looking range test on InvalidChk.

Inside that method the order matters slightly. The boxes are coloured first, then the message is shown if there is one, then the first box is focused. Colouring before ShowErrMsg means the refused box can already be seen behind the message while the user reads it. For the duplicate checks the owner's answer has already come back by then, so the colour follows whatever the owner did. Message before focus is the present sequence, and I keep it.

A mark must also go away at the right time. Leaving it until the next Save would show a corrected name as still refused. Since the checks stop at the first failure, at most one refusal is active at a time, so the form only needs to remember the boxes of that refusal. That is the m_RejectedBoxes array, empty when nothing is marked, which also spares every reader a null test.

One TextChanged handler serves all three text boxes. It looks for the sender among the remembered boxes and clears the whole mark only if it finds it. With a short password marked, typing in the name box leaves the password mark alone, because the name has nothing to do with it. With a mismatch marked, changing either password box clears both, because changing one side alone can resolve it. The colour then says "this was refused", not "this is now valid"; the next Save decides that again.

CheckInputData also clears any leftover mark before its first check. The user can press Save twice without typing anything, and the owner's answer about a duplicate might differ the second time. Without the clearing, a name that passes now could keep an old colour while a later check marks another box. Clearing first means that what is coloured always comes from the latest attempt, also for code that calls this public method directly.

Take the name "abc", three characters. Under the present lines the length test is true, ShowErrMsg runs with 40000003 and 40000002, txtUserName gets focus and the method returns false. Under the new lines the same message, focus and result follow, and the name box also turns light red. Typing a fourth character restores its background at once; saving "abcd" then fails the same test and marks the box again.

Now take a name that passes every name check, the password "secret1" and the confirmation "secret2". Both are seven characters, so the length test passes, and the comparison fails. Today the message is 40000004 and only txtUserPassword is focused. With the change the message and focus are the same, but both password boxes are coloured, and correcting the confirmation to "secret1" clears both on the first keystroke. Saving then returns true.

The handlers are attached in the constructor, right after the SetInputMode calls, when the boxes exist. Filling the boxes from code raises TextChanged as well, but at that point no box is remembered, so the handler does nothing. The dialog's user, WizardUserManageUserCtrl, constructs the form with either constructor and reads txtUserName, cmbAccessLevel and GetRecorderUserAccount; none of those change in name or meaning. The summary of CheckInputData and the note on the duplicate checks speak only of moving focus, so both need new wording.

A test should pin down each refusal by its coloured box: the name box for a four-character name, the password box for a four-character password, both password boxes for a mismatch. It should then change a marked box and expect the usual background, and change an unrelated box and expect the mark to stay. It should also check that a passing call returns true with no box coloured, and that the owner returning false from either duplicate check marks the name. ShowErrMsg goes through MainApp.MainForm, so the message cases probably need a stand-in main form there.

@@ -3,6 +3,7 @@
  * level. The constructors store the owner and an optional account; the Load handler then fills
  * labels and the level list, and copies the account into the boxes. On Save, CheckInputData
  * validates the input and asks the owner about duplicates, and only a full pass closes with OK.
+ * A rejected box is coloured until its text changes or Save is pressed again.
  * The caller then calls GetRecorderUserAccount, which builds a fresh record from the controls.
  * Load fills StrUserPassword and strUserName from the account, and the later check and build steps
  * read them back.
@@ -47,6 +48,14 @@
         /// is unchanged.
         /// </summary>
         private string strUserName;
+        /// <summary>
+        /// Background of a box whose content was rejected, light enough to keep dark text readable.
+        /// </summary>
+        private static readonly Color REJECTED_BOX_COLOR = Color.FromArgb(0xff, 0xc8, 0xc8);
+        /// <summary>
+        /// Boxes marked by the last failed check. Empty, never null, while nothing is marked.
+        /// </summary>
+        private TextBoxExt[] m_RejectedBoxes = new TextBoxExt[0];
         public TextBoxExt txtUserName;
         private TextBoxExt txtUserPassword;
         private Label lblUsername;
@@ -80,6 +89,10 @@
             this.txtUserName.SetInputMode(TextBoxExt.InputMode.HankakuHinshi);
             this.txtUserPassword.SetInputMode(TextBoxExt.InputMode.HankakuHinshi);
             this.txtReUserPassword.SetInputMode(TextBoxExt.InputMode.HankakuHinshi);
+            // Changing a rejected box takes its mark away again.
+            this.txtUserName.TextChanged += new EventHandler(this.InputBox_TextChanged);
+            this.txtUserPassword.TextChanged += new EventHandler(this.InputBox_TextChanged);
+            this.txtReUserPassword.TextChanged += new EventHandler(this.InputBox_TextChanged);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -175,18 +188,19 @@
         }      
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure. Focus moves to the offending
-        /// box and false keeps the dialog open. The name is checked first, then the password
-        /// length, then duplicates, then the confirmation.
+        /// Checks run in a fixed order and stop at the first failure. The offending box is coloured
+        /// and gets the focus, and false keeps the dialog open. The name is checked first, then the
+        /// password length, then duplicates, then the confirmation.
         /// </summary>
         public bool CheckInputData()
         {            
+            // A mark left by an earlier attempt must not outlive it.
+            this.ClearRejectedBoxes();
+
             // Names must be 5 to 14 characters; MaxLength caps the upper end.
             if (this.txtUserName.Text.Length < 5)
             {
-                ((CmnForm)MainApp.MainForm).ShowErrMsg((int) eEditUserManageErrMsgText._eEditCannot_register_setting, (int) eEditUserManageErrMsgTitle._eEditInputError_title);
-                this.txtUserName.Focus();
-                return false;
+                return this.RejectInput(eEditUserManageErrMsgText._eEditCannot_register_setting, this.txtUserName);
             }
 
             int InvalidChk = ChkUser.ChkInvalidUser(this.txtUserName.Text);
@@ -194,40 +208,78 @@
             // message.
             if (InvalidChk != 0 && (InvalidChk > 0 | InvalidChk < 7))
             {
-                ((CmnForm)MainApp.MainForm).ShowErrMsg((int)eEditUserManageErrMsgText._eEditCannot_register_setting, (int)eEditUserManageErrMsgTitle._eEditInputError_title);
-                this.txtUserName.Focus();
-                return false;
+                return this.RejectInput(eEditUserManageErrMsgText._eEditCannot_register_setting, this.txtUserName);
             }            
 
             // Passwords must be 5 to 8 characters. The eight-character placeholder passes this
             // check.
             if (this.txtUserPassword.Text.Length < 5)
             {
-                ((CmnForm)MainApp.MainForm).ShowErrMsg((int)eEditUserManageErrMsgText._eEditCannot_register_setting, (int)eEditUserManageErrMsgTitle._eEditInputError_title);
-                this.txtUserPassword.Focus();
-                return false;
-            }
-
-            // This and the next check show no message here and only move focus.
+                return this.RejectInput(eEditUserManageErrMsgText._eEditCannot_register_setting, this.txtUserPassword);
+            }
+
+            // This and the next check show no message here and only mark and focus the name box.
             if (strUserName != this.txtUserName.Text && m_FormOwner.UserRepeatChk(this.txtUserName.Text) == false)
             {
-                this.txtUserName.Focus();
-                return false;
+                return this.RejectInput(null, this.txtUserName);
             }
             // Unlike the user check above, this runs even when the edited name is unchanged.
             if (m_FormOwner.AdminRepeatChk(this.txtUserName.Text) == false)
             {
-                this.txtUserName.Focus();
-                return false;
-            }
-            // The confirmation box is compared only after every other check has passed.
+                return this.RejectInput(null, this.txtUserName);
+            }
+            // The confirmation box is compared only after every other check has passed. The typing
+            // error can be in either box, so both are marked.
             if (this.txtUserPassword.Text != this.txtReUserPassword.Text)
             {
-                ((CmnForm)MainApp.MainForm).ShowErrMsg((int) eEditUserManageErrMsgText._eEditUnsame_Password, (int) eEditUserManageErrMsgTitle._eEditInputError_title);
-                this.txtUserPassword.Focus();
-                return false;
+                return this.RejectInput(eEditUserManageErrMsgText._eEditUnsame_Password, this.txtUserPassword, this.txtReUserPassword);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Common end of every failed check: colours the given boxes, shows the message unless
+        /// msgText is null, and focuses the first box. Always returns false, so that CheckInputData
+        /// can return the result directly.
+        /// </summary>
+        private bool RejectInput(eEditUserManageErrMsgText? msgText, params TextBoxExt[] boxes)
+        {
+            // Coloured before the message opens, so the boxes stand out behind it.
+            this.m_RejectedBoxes = boxes;
+            foreach (TextBoxExt box in boxes)
+            {
+                box.BackColor = REJECTED_BOX_COLOR;
+            }
+            if (msgText.HasValue)
+            {
+                ((CmnForm)MainApp.MainForm).ShowErrMsg((int) msgText.Value, (int) eEditUserManageErrMsgTitle._eEditInputError_title);
+            }
+            boxes[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the marked boxes their usual background back and forgets them.
+        /// </summary>
+        private void ClearRejectedBoxes()
+        {
+            foreach (TextBoxExt box in this.m_RejectedBoxes)
+            {
+                box.ResetBackColor();
+            }
+            this.m_RejectedBoxes = new TextBoxExt[0];
+        }
+
+        /// <summary>
+        /// Shared by the three text boxes. Only a change in a marked box clears the mark; for a
+        /// password mismatch, a change in either box clears both.
+        /// </summary>
+        private void InputBox_TextChanged(object sender, EventArgs e)
+        {
+            if (Array.IndexOf(this.m_RejectedBoxes, sender) >= 0)
+            {
+                this.ClearRejectedBoxes();
+            }
         }
 
         /// <summary>
